Rapid Fire can be paid for by the user's own Strike Combinations or, with marine_I, by a full snipersAim stack on the target. Only CanBeUsed knows about the second option. CanBeUsedOn, and the helpfulness check built on it, still turn such a target down. Use relies on a sniper remembered from an earlier check, which may no longer fit the current target.

All of them should agree on which stack pays, judged by the same requirement and against the target at hand, and Use should spend that stack. With no target, Use should spend nothing and still apply its effect.

Rapid Fire has two ways of being paid for, and the code treats them unevenly. CanBeUsed looks at the user's own stack and, when marine_I is achieved, at the longest snipersAim list on the target. CanBeUsedOn asks only whether the user's own count of statusEffectStackType reaches statusEffectStackRequirement. The two methods can therefore give opposite answers about the same target at the same moment, purely because of who built the stack.

The check that ends in `CanBeUsedOn(parentEntity, target) && distance < GetRange(parentEntity)` inherits the narrower answer. That is IsHelpfulFor according to the header comment, and probably what computer-controlled characters consult before choosing an ability. A marine fighting next to a sniper would then never consider Rapid Fire on the strength of the sniper's work, although CanBeUsed would let it through. That undercuts the point of the tech.

The second weakness is how Use learns whom to charge. CanBeUsed writes associatedSniper and Use reads it later. The field says nothing about which target it was found on or how large the stack was. If the target changes between the two calls, or Use runs on an instance where CanBeUsed has not just run for this character, the field is stale or null. I cannot rule out the latter in a networked game, where the check and the authoritative use may well happen on different machines; the calling code still has to be checked for that, but the design should not depend on it.

There is also a smaller mismatch in the field. CanBeUsed starts its search at zero, so it records any sniper with at least one effect, even when that stack is too small to pay. Use then only asks whether the field is non-null. It also compares the user's own count with stackRequirement, while every other comparison here, and the amount consumed, use statusEffectStackRequirement. I want one number to decide both whether a stack is enough and how much is taken from it.

The remedy I settle on is one private lookup, TryFindStack, which takes the user and a target and reports whether some stack is full, who owns it and of which type it is. CanBeUsed and CanBeUsedOn need only the yes or no, so they discard the owner and type. Use needs the owner and type. With all three going through the same method, the rule is written once and associatedSniper has no purpose left, so the field goes away.

A narrower alternative is to have CanBeUsedOn repeat the sniper loop and leave the field in place. That would fix the helpfulness answer but duplicate the rule, and Use would still trust a remembered value. Having CanBeUsedOn write associatedSniper as well would be worse: it takes an arbitrary target, so merely evaluating one enemy could redirect the payment for another. Looking the stack up afresh in Use costs one short walk per activation and avoids the whole question.

Priority stays as it is: the user's own stack is spent first and a sniper's only when the user's own is short. The lookup returns early on a full own stack, so the snipersAim collection is not walked in that case. Otherwise it starts its best count at one below the requirement and accepts only strictly larger lists. Only full stacks can win, the largest of them is chosen, and a tie keeps the first found, as the present strict comparison does.

Take a requirement of 5, marine_I achieved, two of the user's own effects on the target and five snipersAim from one sniper. Today CanBeUsed finds a sniper count of 5 and allows the ability off cooldown, while CanBeUsedOn evaluates 2 >= 5 and refuses. With the lookup, the own count fails, the list of 5 beats the starting value of 4, and both methods see a full stack. Without marine_I the lookup stops after the own count, and both refuse.

Now take a switch of target. CanBeUsed runs against one enemy and records sniper A there; before Use runs, the user targets another enemy carrying five effects from sniper B and none of the user's own. Today Use finds its own count short and asks the new target to consume A's snipersAim, so B's stack is not the one charged. With the lookup in Use, the new target is searched and B pays. Each character builds its own handler in its abilities array, so this is about one character's sequence of calls, not about sharing between characters.

It is possible that nothing is full by the time Use runs, for instance when effects lapse. The lookup sets its outputs to the user and the user's own stack type before it checks anything, so when it returns false Use still asks for the user's own stack to be consumed. That is what happens today when no sniper is recorded, and I prefer it to charging a sniper whose stack is too small. If the winning sniper entity has since been destroyed, its list still counts for CanBeUsed today, yet the null test in Use probably sends the charge to the user; under the new rule the stack that qualified is the one named.

The target guard in Use also needs to move. At present the code reads targetEntity.actualStatics in the first condition and only tests targetEntity inside the branches, so a missing target fails before SE_RapidFire is added. I put the guard around the lookup and the consumption together. A use without a target then spends nothing and still reaches AddNewStatusEffect, which is what the inner tests seem meant to allow. CanBeUsed keeps its own target check, so the normal route still refuses a user with no target.

Tests should pin CanBeUsedOn and CanBeUsed agreeing for a live, hostile, targetable enemy off cooldown: own 5, own 2 with sniper 5, own 2 with sniper 4, and the sniper case without marine_I. For Use, I would assert the owner and type passed to consumption when both stacks are full, when only the sniper's is, when two snipers qualify with 5 and 7, and after a change of target. The header comment and the remark above the helpfulness return both describe the own-stack rule, so they have to change with the behaviour.

@@ -1,20 +1,15 @@
 /*
  * A self-cast ability that reloads both weapons so they can fire at once, sets the user's
- * firingRapidly flag, consumes stacks on the user's target and applies SE_RapidFire. CanBeUsed
- * accepts either the user's own strikeCombination stack or the largest snipersAim stack, and
- * records that caster in associatedSniper for Use to read. CanBeUsedOn, which IsHelpfulFor calls,
- * checks only the user's own stack. The reloads and flag happen on every instance, while stack
- * consumption and the status effect happen only when not a client.
+ * firingRapidly flag, consumes stacks on the user's target and applies SE_RapidFire. The stack is
+ * either the user's own strikeCombination stack or, with marine_I, the largest snipersAim stack.
+ * CanBeUsed, CanBeUsedOn (which IsHelpfulFor calls) and Use all pick it through TryFindStack, so
+ * they follow one rule. The reloads and flag happen on every instance, while stack consumption
+ * and the status effect happen only when not a client.
  */
 using UnityEngine;
 
 public class RapidFireAbility : CharacterAbilityHandler
 {
-	/// <summary>
-	/// Set by CanBeUsed and read by Use.
-	/// </summary>
-	private GameEntity associatedSniper;
-
 	public RapidFireAbility(GameEntity parent)
 		: base(parent)
 	{
@@ -33,7 +28,7 @@
 
 	public override bool CanBeUsedOn(GameEntity user, GameEntity target)
 	{
-		return !target.dead && target.targetable && !user.IsFriendly(target) && target.actualStatics != null && target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement;
+		return !target.dead && target.targetable && !user.IsFriendly(target) && target.actualStatics != null && TryFindStack(user, target, out _, out _);
 	}
 
 	public override bool IsHelpfulFor(GameEntity target)
@@ -53,7 +48,7 @@
 			return false;
 		}
 		float distance = Mathf.Max(0f, Vector2.Distance(parentEntity.transform.position, target.transform.position) - target.stats.hitRadius);
-		// The target must be an NPC, carry enough of the user's own stack, and lie within the
+		// The target must be an NPC, carry a full stack that can pay for this, and lie within the
 		// shorter weapon range, measured to its hit radius edge.
 		return target.isNPC && CanBeUsedOn(parentEntity, target) && distance < GetRange(parentEntity);
 	}
@@ -62,6 +57,37 @@
 	{
 		// Takes the shorter of the two weapon ranges, so both weapons can reach the target.
 		return Mathf.Min(user.actualStatics.TotalRange(user.weapon.actualStats), user.actualStatics.TotalRange(user.secondaryWeapon.actualStats));
+	}
+
+	/// <summary>
+	/// Finds the stack on the target that pays for the ability: the user's own if it is full,
+	/// otherwise the largest full snipersAim stack if the user has marine_I. Returns false when
+	/// no stack is full; the out values then name the user's own stack.
+	/// </summary>
+	private bool TryFindStack(GameEntity user, GameEntity target, out GameEntity stackOwner, out StatusEffectType stackType)
+	{
+		stackOwner = user;
+		stackType = statusEffectStackType;
+		if (target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement)
+		{
+			return true;
+		}
+		if (!user.techs.marine_I.achieved)
+		{
+			return false;
+		}
+		// Starts just below the requirement so only full stacks win; ties keep the first found.
+		int largestCount = statusEffectStackRequirement - 1;
+		foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in target.actualStatics.casterSortedStatusEffects[(int)StatusEffectType.snipersAim])
+		{
+			if (sortedStatusEffect.Value.Count > largestCount)
+			{
+				largestCount = sortedStatusEffect.Value.Count;
+				stackOwner = sortedStatusEffect.Key;
+				stackType = StatusEffectType.snipersAim;
+			}
+		}
+		return largestCount >= statusEffectStackRequirement;
 	}
 
 	public override void Use(GameEntity user)
@@ -74,17 +100,11 @@
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 		{
 			GameEntity targetEntity = (GameEntity)user.target;
-			// The recorded sniper's stack is consumed only when the user's own stack is short.
-			if (targetEntity.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) < stackRequirement && associatedSniper != null)
+			if ((bool)targetEntity && targetEntity.actualStatics != null)
 			{
-				if ((bool)targetEntity && targetEntity.actualStatics != null)
-				{
-					targetEntity.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, statusEffectStackRequirement);
-				}
-			}
-			else if ((bool)targetEntity && targetEntity.actualStatics != null)
-			{
-				targetEntity.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
+				// If no stack is full any more, this names the user's own stack.
+				TryFindStack(user, targetEntity, out GameEntity stackOwner, out StatusEffectType stackType);
+				targetEntity.actualStatics.ConsumeStatusEffectsFromStack(stackOwner, stackType, statusEffectStackRequirement);
 			}
 			user.actualStatics.AddNewStatusEffect(new SE_RapidFire(user, user));
 		}
@@ -96,22 +116,8 @@
 		{
 			return false;
 		}
-		int sniperStackCount = 0;
-		associatedSniper = null;
-		// Keeps the caster with the longest snipersAim list; ties keep the first found.
-		if (user.techs.marine_I.achieved && user.target != null)
-		{
-			foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in ((GameEntity)user.target).actualStatics.casterSortedStatusEffects[(int)StatusEffectType.snipersAim])
-			{
-				if (sortedStatusEffect.Value.Count > sniperStackCount)
-				{
-					sniperStackCount = sortedStatusEffect.Value.Count;
-					associatedSniper = sortedStatusEffect.Key;
-				}
-			}
-		}
-		// The stack requirement here is 5.
-		if (user.target != null && (((GameEntity)user.target).actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement || sniperStackCount >= statusEffectStackRequirement))
+		// Either the user's own stack or a sniper's will do, as long as it is full.
+		if (user.target != null && TryFindStack(user, (GameEntity)user.target, out _, out _))
 		{
 			return !IsInCooldown();
 		}
